The province or managing-office part of a file name can only be taken from whatever WinSettings holds at that moment. Code that builds a name for a particular period therefore cannot ask for the part that belongs to that period, and may combine one period's dates with another's location. Callers must also test the result for emptiness and prepend the underscore themselves.

Let callers obtain this part from values they supply, and let both this part and the refund-period part be had ready to append. Existing calls must return exactly what they return today.

GetNameNopTheoTinhCQT takes no arguments. It reads the mode from WinSettings.ToKhaiInfo.NopTheoTinhCQT and the two codes from WinSettings.TTPeriodInfo, then returns "TINH" plus MaTinh or "CQTQL" plus maCQTQuanLy. Its answer is thus tied to whatever was loaded beforehand, which the comment at the top of the file already admits. That is workable while only one period is in play, but it leaves no way to ask about any other.

The code that builds file names works from a periodInfor object and appends its Nam, Quy or TuThang right after this fragment. So one name draws on two sources: the period it was handed and the period that happens to be shared. Where the form passes WinSettings.TTPeriodInfo itself, the two coincide and nothing goes wrong. The trouble is that nothing in the helper's signature says they have to coincide, and a caller holding a different period gets no warning.

Suppose the mode is "1", the shared period has MaTinh "79", and a caller builds a name for a period whose MaTinh is "01". Today the only possible call answers "TINH79", because that is what the shared object says. With a form that accepts the mode and both codes, the same caller passes "1", "01" and its own maCQTQuanLy and gets "TINH01". The call without arguments still answers "TINH79", which is right for anyone who really means the loaded state.

The second awkwardness is the separator. The fragment comes back bare, so the name builders call the helper once to see whether it is empty and again to place an underscore in front of it. That expression recurs in several builders, and forgetting the test would leave a doubled underscore in a name. GetSuffixByChuyenNhuong, by contrast, is concatenated directly. I want the location fragment, and the refund-period one, to be usable the same way, under the GetSuffix naming that already exists here.

I keep the rules in one place: the form with arguments holds the decision, and the form without arguments only gathers the shared values and hands them over. Writing a second independent method beside the present one would be quicker, but the two could then drift apart, and file names are exactly where a small drift means a saved file is not found again. I pass three strings rather than the period object, because strings are all the decision needs and the helper then stays free of any knowledge about how a period is stored.

One detail of the delegation matters. Today an empty mode, or one such as "0" that is none of "1", "2" and "3", returns an empty string without ever touching TTPeriodInfo. If I simply passed all three values along, TTPeriodInfo would be dereferenced every time, and a declaration with no such mode and no period loaded would fail with a NullReferenceException instead of yielding "". So the form without arguments checks the mode first and reads the period only for a known one. The price is that the known modes are named in two spots, so a future fourth mode has to be entered in both; I accept that to keep the present behaviour exact.

Within the decision itself, modes "2" and "3" have identical bodies: both ignore MaTinh and return "CQTQL" plus maCQTQuanLy when that code is present. Since every one of those lines has to switch from the shared object to the arguments anyway, I fold the two into one condition instead of converting the same pair twice. The existing comment about those modes already describes them together and remains accurate. Mode "1" keeps its order, with the province code first and maCQTQuanLy only when that is empty.

For the ready-to-append forms, a small private helper turns a bare fragment into one with a leading underscore and leaves an empty one empty. Given "QQ" it returns "_QQ"; given "" it returns "". Mode "2" with maTinh "01" and an empty maCQTQuanLy shows why the empty case matters: the bare form gives "", and the suffix form must also give "", not a lone "_". The refund-period suffix goes through the same helper, so its mapping from type codes stays solely in GetNameTheoKieuKyHoanThue.

Nothing a current caller sees should move. Calls with empty parentheses still bind to the form without arguments, and the returned texts are the same, which is essential because these names probably identify files already on users' disks. I leave the name builders as they are; moving them to the period they were given is a separate decision, since it could alter a name wherever the two periods differ. The opening comment does have to change, because it speaks of a single helper that reads shared state and says nothing of the separator.

A test should cover the form with arguments first, as it needs no setup: mode "1" with both codes, with only maCQTQuanLy and with neither; modes "2" and "3" with maTinh filled in, to prove it is ignored; and null, "" and "0" as modes. Each of those is worth repeating through the suffix form, checking that it equals the bare text with one underscore, or is empty.

For the form without arguments, two checks are enough: that it agrees with the other form for the values loaded in WinSettings, and that mode "0" with TTPeriodInfo set to null still returns an empty string. The latter guards the early exit, which otherwise looks redundant and would be tempting to tidy away.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers that turn the current declaration settings, a transfer type and a
- * refund-period type code into short text fragments for file names. Only GetNameNopTheoTinhCQT
- * reads shared state, from WinSettings.ToKhaiInfo and WinSettings.TTPeriodInfo, so its result
- * depends on what was loaded there beforehand. Every helper returns an empty string when its input
- * matches no case.
+ * refund-period type code into short text fragments for file names. The GetName helpers return the
+ * bare fragment, the GetSuffix helpers return it with a leading "_". Only the forms without
+ * arguments read shared state, from WinSettings.ToKhaiInfo and WinSettings.TTPeriodInfo, so their
+ * result depends on what was loaded there beforehand. Every helper returns an empty string when its
+ * input matches no case.
  */
 using System;
 using System.Windows;
@@ -23,32 +24,55 @@
 
         public static string GetNameNopTheoTinhCQT()
         {
-            if (!String.IsNullOrEmpty(WinSettings.ToKhaiInfo.NopTheoTinhCQT))
+            string nopTheoTinhCQT = WinSettings.ToKhaiInfo.NopTheoTinhCQT;
+
+            // TTPeriodInfo is read only for a known mode, so any other declaration needs no period
+            // to be loaded.
+            if (nopTheoTinhCQT != "1" && nopTheoTinhCQT != "2" && nopTheoTinhCQT != "3")
+                return "";
+
+            return GetNameNopTheoTinhCQT(nopTheoTinhCQT, WinSettings.TTPeriodInfo.MaTinh, WinSettings.TTPeriodInfo.maCQTQuanLy);
+        }
+
+        /// <summary>
+        /// Chỉ dùng các giá trị được truyền vào, không đọc WinSettings.
+        /// </summary>
+        public static string GetNameNopTheoTinhCQT(string nopTheoTinhCQT, string maTinh, string maCQTQuanLy)
+        {
+            if (!String.IsNullOrEmpty(nopTheoTinhCQT))
             {
-                if (WinSettings.ToKhaiInfo.NopTheoTinhCQT == "1")
+                if (nopTheoTinhCQT == "1")
                 {
                     // In mode "1" the province code takes priority, so MaTinh "01" yields
                     // "TINH01". maCQTQuanLy is used only when MaTinh is empty.
-                    if (!String.IsNullOrEmpty(WinSettings.TTPeriodInfo.MaTinh))
-                        return "TINH" + WinSettings.TTPeriodInfo.MaTinh;
-                    else if (!String.IsNullOrEmpty(WinSettings.TTPeriodInfo.maCQTQuanLy))
-                        return "CQTQL" + WinSettings.TTPeriodInfo.maCQTQuanLy;
+                    if (!String.IsNullOrEmpty(maTinh))
+                        return "TINH" + maTinh;
+                    else if (!String.IsNullOrEmpty(maCQTQuanLy))
+                        return "CQTQL" + maCQTQuanLy;
                 }
-                else if (WinSettings.ToKhaiInfo.NopTheoTinhCQT == "2")
+                else if (nopTheoTinhCQT == "2" || nopTheoTinhCQT == "3")
                 {
                     // Modes "2" and "3" ignore MaTinh and build the prefix only from maCQTQuanLy.
-                    if (!String.IsNullOrEmpty(WinSettings.TTPeriodInfo.maCQTQuanLy))
-                        return "CQTQL" + WinSettings.TTPeriodInfo.maCQTQuanLy;
-                }
-                else if (WinSettings.ToKhaiInfo.NopTheoTinhCQT == "3")
-                {
-                    if (!String.IsNullOrEmpty(WinSettings.TTPeriodInfo.maCQTQuanLy))
-                        return "CQTQL" + WinSettings.TTPeriodInfo.maCQTQuanLy;
+                    if (!String.IsNullOrEmpty(maCQTQuanLy))
+                        return "CQTQL" + maCQTQuanLy;
                 }
             }
             // This is reached for an empty flag, a flag outside "1" to "3", or an empty required
             // code.
             return "";
+        }
+
+        public static string GetSuffixNopTheoTinhCQT()
+        {
+            return ThemGachDuoi(GetNameNopTheoTinhCQT());
+        }
+
+        /// <summary>
+        /// Chỉ dùng các giá trị được truyền vào, không đọc WinSettings.
+        /// </summary>
+        public static string GetSuffixNopTheoTinhCQT(string nopTheoTinhCQT, string maTinh, string maCQTQuanLy)
+        {
+            return ThemGachDuoi(GetNameNopTheoTinhCQT(nopTheoTinhCQT, maTinh, maCQTQuanLy));
         }
 
         public static string GetSuffixByChuyenNhuong(int toChucCNDNVonChuyenNhuong)
@@ -97,5 +121,16 @@
 
             return nameTheoKKHT;
         }
+
+        public static string GetSuffixTheoKieuKyHoanThue(string kieuKyHT)
+        {
+            return ThemGachDuoi(GetNameTheoKieuKyHoanThue(kieuKyHT));
+        }
+
+        // An empty fragment stays empty, so a file name never gains a stray "_".
+        private static string ThemGachDuoi(string name)
+        {
+            return String.IsNullOrEmpty(name) ? "" : "_" + name;
+        }
     }
 }
